Reading an address's capabilities can hang. When the provider answers LINEERR_STRUCTURETOOSMALL but does not report a larger needed size, as old Windows 95 providers did, the probe in GetAddrCaps retries with the same size forever. It can also offer the API a size that differs from the block it allocates. The native block is freed only when nothing throws.

The query should grow its guess when no size is reported, give up after a bounded number of passes, and always free its memory. A truncated reply must leave the address invalid rather than throw.

GetAddrCaps probes for the variable-length LINEADDRESSCAPS block in a while loop. It keeps two sizes, oldneededsize and neededsize, and derives a multiplier from them. Each pass sets dwTotalSize to multiplier + buffersize - 1, allocates neededsize bytes, marshals the fixed struct in, calls lineGetAddressCaps and reads the struct back. The loop continues while the result is LINEERR_OK with dwNeededSize above dwTotalSize, or while the result is LINEERR_STRUCTURETOOSMALL.

The second condition is the problem. A LINEERR_STRUCTURETOOSMALL reply alone keeps the loop going, whatever dwNeededSize says. The comment at the top of the method explains why the loop exists: Windows 95 did not return the required size, so the code guesses and loops at least once. But the guess never changes. If the provider leaves dwNeededSize at or below what was offered, neededsize - oldneededsize is not positive, the multiplier drops back to 1, and the next pass offers buffersize again. That provider answers the same way every time, so the loop never ends.

The same case also breaks the loop's own claim that the API is never told about more memory than exists. Take a fixed struct of 200 bytes and a provider that answers too small while leaving dwNeededSize at 0. The first pass offers and allocates 200. After it, neededsize is 0 and oldneededsize is 200. The second pass sets dwTotalSize to 200 but calls AllocHGlobal with 0, and StructureToPtr then writes the whole fixed struct into that block. The two sizes only agree when dwNeededSize is usable.

Two smaller points follow from the same lines. The native block is freed at the bottom of the loop body, so if StructureToPtr, the API call, PtrToStructure or the copy throws, the block leaks. StructureToPtr is also called with fDeleteOld set to true on memory that AllocHGlobal has just returned. That memory holds no previous structure, so there is nothing to release. The flag is harmless only while lineaddresscaps contains no fields that need freeing.

I want one size per pass, used for both the allocation and dwTotalSize. That removes the multiplier arithmetic, which only ever reproduced neededsize when it grew and collapsed to buffersize otherwise. The starting offer stays buffersize, the marshalled size of lineaddresscaps, and it only ever grows. So StructureToPtr always has at least the struct's size to write into.

The rule for the next size goes into a small static helper, NextCapsSize, so the loop stays short. With LINEERR_OK, a dwNeededSize larger than the offer means one more pass at exactly that size, as today. Otherwise the probe is done. With LINEERR_STRUCTURETOOSMALL, a larger dwNeededSize is trusted. When no larger size is reported, the offer doubles. That doubling is the Windows 95 guess the comment promised. Any other result is final. The helper signals "stop" by returning a size no larger than the current offer, and the loop breaks on that.

Doubling is a choice. I considered adding a fixed step to the struct size, but the variable part holds strings and device-specific data of unknown length. Doubling reaches a few kilobytes in a handful of passes without spending many round trips on small increments.

Growth alone does not guarantee an end. A provider that keeps answering too small, or keeps raising dwNeededSize on an OK reply, would still loop forever. So the while loop becomes a for loop capped by a private constant, MaxCapsAttempts, set to 8. With doubling from the struct size, eight passes already offer 128 times the struct. When the cap is hit, the loop keeps the last lResult and the last buffer and falls through to the existing post-loop code. An exhausted LINEERR_STRUCTURETOOSMALL is returned to the caller as that error. Line probably already treats a non-OK result from GetAddrCaps by setting AddressValid to false, since it assigns both true and false after the call. That still needs checking, but nothing here changes the error codes the method can return.

One pass of the probe moves into QueryAddrCaps. It allocates the given size, marshals the struct in with fDeleteOld false, calls lineGetAddressCaps, reads the struct back, and copies the whole block into a managed array. The FreeHGlobal sits in a finally, so the block is released on every path. The copy now happens on every pass, not only the last, which costs one small managed array per pass and spares the loop from tracking which pass is final.

The copy uses the offered size. The present code copied dwTotalSize as read back after the call, which equals the allocation whenever dwNeededSize is usable and the provider leaves that field alone. Using the size we actually allocated means a provider that scribbles on dwTotalSize cannot make the copy read outside the native block.

The cap creates a case that did not arise before. The loop can end on LINEERR_OK while dwNeededSize is still larger than what was copied. In that case dwAddressOffset and dwAddressSize may point past the end of arrBuffer. FillAddressCaps already turns any exception into false, but whether APIUtils.StringFromByteArray throws on an out-of-range slice depends on its implementation and should probably not be relied on. So FillAddressCaps gains an explicit check. When dwAddressSize is non-zero and offset plus size, computed as long to avoid uint overflow, exceeds buffer.Length, it returns false. The existing branch in GetAddrCaps then marks the address invalid while still returning the API's OK. That matches the current comment there. A zero-size address skips the check, so whatever StringFromByteArray does with an empty slice today still happens.

Callers see no difference in the normal cases. With a 200-byte struct and a provider that answers too small with dwNeededSize 350, the present loop allocates and offers 350 on the second pass and stops on OK. The new loop does the same: 350 is larger than 200, the second pass offers 350, and OK with dwNeededSize 350 yields a next size of 350, which ends the probe. AddressString, CallStates and CallInfoStates are filled exactly as before, so the string and call-state assertions on a populated address still hold. With a provider that answers too small and leaves dwNeededSize at 0, the new loop offers 200, 400, 800 and so on. It stops at the first OK or after eight passes, with the allocation and dwTotalSize equal on every pass.

A test should pin down three things with a fake provider. First, a too-small reply without a needed size leads to growing offers and a bounded number of calls, ending in LINEERR_STRUCTURETOOSMALL when the provider never relents. Second, a reported dwNeededSize is honoured exactly on the next pass. Third, an OK reply whose address offset lies beyond the copied block leaves AddressValid false and AddressString null, while GetAddrCaps still returns LINEERR_OK.

The public surface stays as it is. Constructors, properties, GetAddrCaps' signature and return values, and GetAddressInfoString are untouched. The new constant and both helpers are private, and the constructor comment about what clears AddressValid remains accurate, because the bounds check is part of the unpack.

@@ -17,6 +17,9 @@
 		private Tapi.LineCallInfoState		m_CallInfoStates		= 0;
 		private Tapi.LineCallState			m_CallStates			= Tapi.LineCallState.LINECALLSTATE_DISCONNECTED;
 		private bool				m_AddressValid			= false;
+		// Upper bound on probe passes in GetAddrCaps, so a provider that keeps answering
+		// "too small" cannot keep the caller spinning.
+		private const int			MaxCapsAttempts			= 8;
 
 		#region constructors
 
@@ -50,55 +53,32 @@
 		public Tapi.LineErrReturn GetAddrCaps()
 		{
 			Tapi.lineaddresscaps	AddrCaps = new Tapi.lineaddresscaps();
-			int multiplier = 1;
 
 			AddrCaps.dwLineDeviceID = this.LineDeviceID;
 			int buffersize = Marshal.SizeOf( AddrCaps );
 
-            // Win 95 did not return the required buffer size
-			// so we guess & loop around at least once to get the required buffer size
-			int oldneededsize = buffersize;
-			int neededsize = buffersize;
-			bool looping = true;
-			IntPtr ipBuffer;
+			// Win 95 did not return the required buffer size, so a pass that fails with
+			// LINEERR_STRUCTURETOOSMALL without reporting a larger dwNeededSize doubles the
+			// previous offer rather than repeating it. The first offer is the fixed struct size.
+			int offeredsize = buffersize;
 			byte[] arrBuffer = null;
 			Tapi.LineErrReturn lResult = Tapi.LineErrReturn.LINEERR_STRUCTURETOOSMALL;
-			// Probe loop for the variable-length caps block. The first pass offers the fixed
-			// struct size. If the API reports a larger dwNeededSize, the next pass allocates
-			// exactly that. Example: struct 200 bytes, needed 350, so multiplier = 350 - 200 + 1 =
-			// 151 and dwTotalSize = 151 + 200 - 1 = 350.
-			while (looping)
+			// Probe loop for the variable-length caps block. Each pass offers offeredsize bytes,
+			// both as dwTotalSize and as the allocation, so the two never differ. If the API
+			// reports a larger dwNeededSize, the next pass offers exactly that. Example: struct
+			// 200 bytes, needed 350, so the second pass offers 350. After MaxCapsAttempts passes
+			// the loop gives up and keeps the last result and buffer.
+			for (int attempt = 1; attempt <= MaxCapsAttempts; attempt++)
 			{
-				// neededsize is the minimum we need, but increase it by the multiplier to make it more likely
-				// that we can read the info the second time through
-				if (neededsize - oldneededsize > 0)
-					multiplier = neededsize - buffersize + 1;
-				else
-					multiplier = 1;
-
-				AddrCaps.dwTotalSize = (uint)(multiplier + buffersize - 1);
+				AddrCaps.dwTotalSize = (uint)offeredsize;
 				AddrCaps.dwLineDeviceID = this.LineDeviceID;
-				// The allocation uses neededsize and dwTotalSize above works out to the same
-				// value, so the API is never told about more memory than exists.
-				ipBuffer = Marshal.AllocHGlobal( neededsize );
-				Marshal.StructureToPtr( AddrCaps, ipBuffer, true );
-				lResult = TapiAPI.lineGetAddressCaps( this.hTapi, this.LineDeviceID, this.AddressID, m_CLine.TapiNegotiatedVer, this.m_ExtVersion, ipBuffer );
-				Marshal.PtrToStructure( ipBuffer, AddrCaps );
-				oldneededsize = (int)AddrCaps.dwTotalSize;
-				neededsize = (int)AddrCaps.dwNeededSize;
-				// loop if the API returned ok (but possibly we didn't get enough buffer space), 
-				// or if the API said we didnt have enough buffer space
-				looping = ( lResult == Tapi.LineErrReturn.LINEERR_OK	&& neededsize > oldneededsize ) || (lResult == Tapi.LineErrReturn.LINEERR_STRUCTURETOOSMALL);
-				if (!looping)
-				{
-					// Only dwTotalSize bytes are copied. The string offsets read later index into
-					// this copy, so they must fall inside it.
-					arrBuffer = new byte[oldneededsize];
-					Marshal.Copy( ipBuffer, arrBuffer, 0, oldneededsize );
-				}
-				// Freed on every pass, including the last one, but only after the bytes have been
-				// copied out.
-				Marshal.FreeHGlobal( ipBuffer );
+				lResult = QueryAddrCaps( AddrCaps, offeredsize, out arrBuffer );
+				// Stop once the API is satisfied, fails with anything but LINEERR_STRUCTURETOOSMALL,
+				// or the next offer would not be larger.
+				int nextsize = NextCapsSize( lResult, offeredsize, (int)AddrCaps.dwNeededSize );
+				if (nextsize <= offeredsize)
+					break;
+				offeredsize = nextsize;
 			}
 
 			if( lResult == Tapi.LineErrReturn.LINEERR_OK )
@@ -124,6 +104,49 @@
 
 			return sb.ToString();
 		}
+		#region private caps probing
+
+		// One pass of the probe: allocates size bytes (the caller has already set
+		// addrcaps.dwTotalSize to the same value), reads the fixed part back into addrcaps and
+		// copies the whole block into buffer. The native block is always freed.
+		private Tapi.LineErrReturn QueryAddrCaps( Tapi.lineaddresscaps addrcaps, int size, out byte[] buffer )
+		{
+			IntPtr ipBuffer = Marshal.AllocHGlobal( size );
+			try
+			{
+				// The block is freshly allocated, so there is no old structure to release.
+				Marshal.StructureToPtr( addrcaps, ipBuffer, false );
+				Tapi.LineErrReturn lResult = TapiAPI.lineGetAddressCaps( this.hTapi, this.LineDeviceID, this.AddressID, m_CLine.TapiNegotiatedVer, this.m_ExtVersion, ipBuffer );
+				Marshal.PtrToStructure( ipBuffer, addrcaps );
+				buffer = new byte[size];
+				Marshal.Copy( ipBuffer, buffer, 0, size );
+				return ( lResult );
+			}
+			finally
+			{
+				Marshal.FreeHGlobal( ipBuffer );
+			}
+		}
+
+		// Decides the size of the next pass. A result not larger than offeredsize ends the probe.
+		private static int NextCapsSize( Tapi.LineErrReturn lResult, int offeredsize, int neededsize )
+		{
+			if( lResult == Tapi.LineErrReturn.LINEERR_OK )
+			{
+				// OK, but the variable part may not have fit.
+				return ( neededsize > offeredsize ) ? neededsize : offeredsize;
+			}
+			if( lResult == Tapi.LineErrReturn.LINEERR_STRUCTURETOOSMALL )
+			{
+				// Trust a larger dwNeededSize; otherwise guess by doubling.
+				return ( neededsize > offeredsize ) ? neededsize : offeredsize * 2;
+			}
+			// Any other error is final.
+			return offeredsize;
+		}
+
+		#endregion
+
 		#region private Fills
 
 		private bool FillAddressCaps( Tapi.lineaddresscaps addrcaps, byte[] buffer )
@@ -132,6 +155,11 @@
 			try
 			{
 				Decoder d = Tapi.GetDecoder( m_CLine.StringFormat );
+				// Reject an address string that does not lie wholly inside the copied block. This can
+				// happen when the probe gave up with a buffer smaller than dwNeededSize.
+				long addressEnd = (long)addrcaps.dwAddressOffset + (long)addrcaps.dwAddressSize;
+				if( addrcaps.dwAddressSize > 0 && addressEnd > buffer.Length )
+					return false;
 				m_Address		= APIUtils.StringFromByteArray( buffer, (int)addrcaps.dwAddressOffset,			(int)addrcaps.dwAddressSize,		d );
 				m_CallInfoStates= addrcaps.dwCallInfoStates;
 				m_CallStates	= addrcaps.dwCallStates;
